When a member's address holds more than one number, such as an apartment number, the lookup runs all the digits together and, if that is not found, drops the street number completely. Before giving it up, also try the address's first number alone, so such members are still matched by street.

The street number sent to the API is every digit of the address joined in order. For "123 Main St Apt 4" that makes 1234, which is probably nobody's house number. When the answer is -9 or 404, the present code goes straight to an empty street number, so the usable 123 is never sent. The member then depends on name and zip alone, which is probably a weaker search where several people share a name.

I want a step between those two: after a failure with the joined digits, send the first unbroken run of digits, and only then the empty value. I could make the first request use the leading number instead, but that changes the request for every address with several numbers. An address such as "12-34 Oak" may well match today as 1234, so I leave the first attempt alone and only add a fallback. Comparing the value just sent with the first number is enough to pick the next one, with no attempt counter.

With "123 Main St Apt 4" and 404 each time, the present lines send 1234 and then an empty street; the new ones send 1234, 123 and then an empty street. "123 Main St" still sends 123 and then an empty street, because its first number equals what was already sent. The loop still ends: a retry only happens while the street number is non-empty, the first number follows the joined digits at most once, and the empty value stops it. The retry log has to report the value about to be sent rather than always an empty one, so the choice must come before the log call. The header comment's promise of a single retry also needs correcting.

The cost is one more API call for addresses with several numbers whose joined digits and first number both fail with -9 or 404. There is also a trade-off: if the request with 123 answers with some other error code, the loop stops there and the search without a street number is not reached. I accept that, since other codes already end the loop. A test should pin the sequence of street values for both addresses, and that a match on 123 returns without a further call.

@@ -2,8 +2,9 @@
  * Finds membership numbers for members supplied by AlriVanClient and posts each result back.
  * SyncMembershipNumber fetches the list for a BigID, runs GetMembership for each member and counts
  * successful inserts. GetMembership queries MembershipApiClient by name, zip and the digits of the
- * street address; if the API answers with error code -9 or 404, it retries once without the street
- * number. A failed lookup yields the text INVALID, which is still posted, and exceptions are
+ * street address; if the API answers with error code -9 or 404, it retries with only the first
+ * number in the address, when that differs, and then without any street number.
+ * A failed lookup yields the text INVALID, which is still posted, and exceptions are
  * logged rather than thrown.
  */
 using ELVIREN.MeldaZa.Application.Membership.ValueObjects;
@@ -99,11 +100,12 @@
                     if (!In(response?.Error?.ErrorCode, new[] { "-9", "404" }) || string.IsNullOrEmpty(streetNum))
                         break;
 
+                    // "123 Main St Apt 4" sends 1234, then 123, then an empty street number, which
+                    // guarantees the loop ends on the next failure.
+                    string firstNum = GetFirstNumber(address);
+                    streetNum = streetNum != firstNum ? firstNum : string.Empty;
                     _logger.Information("Retry Scraping member. FirstName:{FirstName}, LastName:{LastName}, Zip:{Zip}, Street:{Street}",
-                        firstName, lastName, zip, string.Empty);
-                    // Clearing the street number makes the retry differ from the first call and
-                    // guarantees the loop ends on the next failure.
-                    streetNum = string.Empty;
+                        firstName, lastName, zip, streetNum);
                 }
 
                 // Logs the error from the last response; a null response logs null fields.
@@ -135,6 +137,15 @@
         }
 
         /// <summary>
+        /// Returns only the first unbroken run of digits, so "12B Oak 4" gives "12". An address
+        /// without digits gives an empty string.
+        /// </summary>
+        private static string GetFirstNumber(string address)
+        {
+            return new string(address.SkipWhile(ch => !char.IsDigit(ch)).TakeWhile(ch => char.IsDigit(ch)).ToArray());
+        }
+
+        /// <summary>
         /// Exact ordinal, case-sensitive match; a null or empty value never matches.
         /// </summary>
         private static bool In(string value, string[] values)
